The save keys document two packed formats only in comments. CLEAR_STAGE stores the chapter in the tens and the open stages in the units, and TRAIT_ holds trait ids joined by '/'. Every caller has to repeat the arithmetic and the splitting by hand, and an empty trait string is easy to mishandle. The keys should come with a shared way to read and write both formats, with the stored values left unchanged.

This class holds save key strings plus comments that describe how some stored values are laid out. Two of those values are packed. CLEAR_STAGE keeps the chapter in its tens digit and the number of open stages in its units digit. TRAIT_ keeps trait ids as one string joined by '/'. The comments are the only place these layouts are defined. Elsewhere in the program the lobby compares the raw CLEAR_STAGE integer against 91, so callers already work directly on the packed number. Each new reader has to know that 91 means chapter 9 with one stage open, and each trait reader has to rebuild the split and parse.

I want the layout to live next to the key in code as well as in prose. A maintainer could put this on the data access class, but that class is about storage and not about what the keys mean. This class already owns the meaning of each key, and the comments here are the specification, so the helpers belong beside them. I name the separator with a const char beside TRAIT so the split and the join cannot drift apart. The TRAIT comment stays true as written. WEAPON_TRAIT probably uses the same layout, and the helpers work for it too, but that still has to be checked before anyone relies on it.

For the stage value, ClearChapter returns the value divided by 10, ClearStages returns the value modulo 10, and ClearValue multiplies the chapter by 10 and adds the stages. With 91, ClearChapter gives 9 and ClearStages gives 1. With 23 they give 2 and 3. ClearValue(9, 1) gives 91 again, which matches the value the lobby compares against today. The format has room for only one digit of stages. A caller passing 10 or more stages to ClearValue would spill into the chapter. I keep that as plain arithmetic instead of clamping, because clamping would quietly change what gets saved. The comment above the helpers states the tens/units rule.

For traits, SplitTraits returns an empty array for a null or empty string, because a plain int.Parse over "".Split would throw on the single empty part. It also drops empty entries, so "3//7" reads as 3 and 7 and not as an error. "3/12/7" reads as {3, 12, 7}. JoinTraits turns {3, 12, 7} back into "3/12/7", which is the same text the comment describes. A non-numeric part still throws from int.Parse. That is a corrupt save and not something to paper over.

None of the existing constants change, so every current key lookup compiles and reads the same strings as before. A test should pin the round trip ClearValue(ClearChapter(v), ClearStages(v)) == v for values such as 0, 23 and 91. It should also cover SplitTraits on null, "", "5" and "3//7", and check that JoinTraits(SplitTraits("3/12/7")) returns the original string.

@@ -49,6 +49,7 @@
 	public const string DEF = "DEF_";
 	public const string LCK = "LCK_";
 	public const string TRAIT = "TRAIT_";				// trait ids joined by '/'
+	public const char TRAIT_SEP = '/';					// separator of the trait ids above
 	public const string WEAPON_SPRITE = "W_SPRITE_";
 	public const string WEAPON_LEVEL = "W_LEVEL_";
 	public const string WEAPON_ATK = "W_ATK_";
@@ -80,4 +81,35 @@
 
 	// + dungeon hero class: stages cleared
 	public const string DUNGEON_CLEAR_STAGE = "DUNGEON_CLEAR_";
+
+	// CLEAR_STAGE value: tens = chapter, units = stages open (0..9)
+	public static int ClearChapter(int clearStage)
+	{
+		return clearStage / 10;
+	}
+
+	public static int ClearStages(int clearStage)
+	{
+		return clearStage % 10;
+	}
+
+	public static int ClearValue(int chapter, int stages)
+	{
+		return chapter * 10 + stages;
+	}
+
+	// TRAIT_ value: trait ids joined by TRAIT_SEP, empty = no traits
+	public static int[] SplitTraits(string traits)
+	{
+		if (string.IsNullOrEmpty(traits)) return new int[0];
+		string[] parts = traits.Split(new char[] { TRAIT_SEP }, System.StringSplitOptions.RemoveEmptyEntries);
+		int[] ids = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) ids[i] = int.Parse(parts[i]);
+		return ids;
+	}
+
+	public static string JoinTraits(int[] traits)
+	{
+		return string.Join(TRAIT_SEP.ToString(), System.Array.ConvertAll(traits, t => t.ToString()));
+	}
 }
